Closing the zone form by Cancel or the window's X throws away whatever was typed, without a word. A new or edited zone with unsaved changes should ask before discarding them, and let the user stay; an untouched form should close as it does now.

Once loading fills the store combo and sets the help text, the form keeps no record of what it showed at that moment. It therefore has nothing to compare with at closing time and cannot tell a form someone only looked at from one where a name and an order number were just entered. Both close the same way, and in the second case the work is lost to one stray click or Esc.

I take a snapshot of the four captured values (name, store, order, active) as the last step of loading, and compare it when the form closes. Comparing with _ficha looks cheaper, but it is null for a new zone, and a new zone already opens with a proposed store that must not count as a change. A snapshot of the controls treats both cases alike. The name goes in trimmed, so stray spaces do not trigger the question, and the store goes through TiendaCapturada, which already turns null and DBNull into no store.

Take a zone that opens as "Terraza" with order 3. Today, changing it to "Terraza Norte" and cancelling closes at once. With the comparison the two names differ, the question appears with No as the default, and No keeps the form open with the text intact. If only a trailing space is typed, the trimmed values match and the form closes silently.

A successful save closes with DialogResult.OK and must never ask. If loading fails, the snapshot is still null and the form closes without a question. I also let a Windows shutdown through, so this form does not hold it up. I do not restrict the check to CloseReason.UserClosing, because a button that closes a dialog through its DialogResult probably reports another reason. ZonasFrm reads IdZonaGuardada and IdTiendaGuardada, which are untouched. Tests should pin down the untouched form, the changed name and the saved form.

@@ -19,6 +19,8 @@
         private readonly bool _tiendaDeLaCaja;
         private MesasTiendaService.FichaZona? _ficha;
         private bool _conTienda;
+        // Lo que mostraba el formulario al terminar de abrir; null mientras no haya abierto bien.
+        private (string Nombre, int? IdTienda, decimal Orden, bool Activa)? _alAbrir;
 
         /// <summary><b>Alta.</b> Una zona nueva nace con la tienda de la caja.</summary>
         public FrmEditarZona(int? id) : this(id, idTiendaNueva: null, tiendaDeLaCaja: true) { }
@@ -86,6 +88,7 @@
                 }
                 LlenarTiendas();
                 lblAyuda.Text = Ayuda();
+                _alAbrir = LoCapturado();
             }
             catch (Exception ex)
             {
@@ -126,6 +129,20 @@
             // LookUpEdit can hold null or DBNull when nothing is chosen; both mean no store.
             return (v == null || v == DBNull.Value) ? (int?)null
                  : Convert.ToInt32(v, CultureInfo.InvariantCulture);
+        }
+
+        private (string Nombre, int? IdTienda, decimal Orden, bool Activa) LoCapturado() =>
+            ((txtNombre.Text ?? "").Trim(), TiendaCapturada(), spnOrden.Value, chkActiva.Checked);
+
+        /// <summary>Pregunta antes de descartar cambios sin guardar.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Ni lo ya guardado ni el apagado de Windows se detienen con una pregunta.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!_alAbrir.HasValue || LoCapturado().Equals(_alAbrir.Value)) return;
+            e.Cancel = XtraMessageBox.Show(this, "Hay cambios sin guardar en la zona. ¿Desea descartarlos?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         private string Ayuda() => _conTienda
